The undo history has no bound. Every outermost change block stays on the undo stack for the whole life of the object space, and each block holds copies of the objects it touched. A long editing session therefore keeps growing in memory with no way to stop it. It should be possible to cap the history at a number of blocks. Once the cap is passed, the oldest blocks should be dropped, so the newest changes can still be undone and redone. Without a cap set, everything should behave as it does today.

Today the service keeps two `Stack<ChangeBlock>` fields, `undoBlocks` and `redoBlocks`. The outermost `EndChange` pushes the open block onto `undoBlocks` and clears `redoBlocks`. `Undo` and `Redo` both go through `Move`. `Move` pops the newest block from one stack, clones it, undoes it, and pushes the clone onto the other stack unless `discardBlock` is set. Nothing ever removes a block from the far end of either stack. Only `Clear`, a fresh `EndChange` (which empties redo), or an `Undo` or `Redo` with `discardBlock` set makes the history shorter.

Each block is built from `ObjectChange` entries that keep the current values of the items named in `BeginChange`, plus whatever `AddChange` collects. A block is therefore not small, and the undo stack holds one per outermost change. An application that wraps every user action in `BeginChange`/`EndChange` keeps every such snapshot until the space is cleared. That is the gap: the cost of undo grows without bound, and callers have no lever to limit it.

What I want is a limit on the number of blocks. Zero means no limit, so the current behaviour stays the default, and `ObjectSpace`, which only calls `BeginChange`, `EndChange`, `Undo`, `Redo`, `NestingLevel`, `CanUndo`, `CanRedo`, the list getters and `Clear`, keeps working unchanged. I'll add an internal `BlockLimit` property backed by a `blockLimit` field. `ObjectSpace` can expose it later; nothing about existing calls changes.

The obvious snag is that `Stack<T>` cannot drop its bottom element. The code offers two paths: rebuild the stack from an array each time it overflows, or switch the two fields to a structure that allows both ends. Rebuilding is clumsy and allocates on every overflowing push. A `LinkedList<ChangeBlock>` with the newest block at `First` does everything the stack did. `AddFirst` replaces `Push`, reading `First.Value` and then calling `RemoveFirst` replaces `Pop`, and `RemoveLast` drops the oldest block in constant time. `Count`, `Clear` and enumeration are all there too. `LinkedList` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Enumeration order matters because `GetUndoList` and `GetRedoList` promise "newest first" and `ObjectSpace` hands those arrays to callers as they are. A stack enumerates from top to bottom. A linked list enumerates from `First` to `Last`, which with newest-at-first is the same order. The two `Select(...).ToArray()` bodies and their comments therefore stay true without change, and so do `CanUndo`, `CanRedo` and `Clear`, which only use `Count` and `Clear()`.

Trimming goes in one private helper, `Trim`. It returns at once when `blockLimit` is zero, and otherwise calls `RemoveLast` while `Count` is above the limit. It runs in three places. First, after the outermost `EndChange` adds the new block to the undo list. Second, in `Move` after the clone goes onto the target list. Third, on both lists when the limit is set, so that lowering the limit takes effect at once rather than on the next change.

The trim in `Move` is not redundant. One might think `EndChange` alone keeps the undo list short, since `Move` only shifts blocks between the lists. But once the limit is lowered while there are redo blocks, redoing can push the undo list past the limit. Take a limit of 2, undo holding [C] and redo holding [D, E]. Redo D gives undo [D, C]. Redo E gives undo [E, D, C] under the present lines, which is three blocks. With the new lines the trim drops C and leaves [E, D]. Applying the same helper to whichever list is the target keeps the rule simple: neither list ever holds more than the limit after an operation.

Dropping blocks from the far end is safe. Each block undoes only its own snapshot and does not depend on older blocks, so losing the oldest one just means the history no longer reaches back that far. On the redo side, `Last` is the block furthest from the current state, and dropping it leaves the nearer redo steps usable in order. I considered capping only the undo list. But the redo list is filled from undo blocks and can hold up to as many, so it is cleaner to say the limit applies to each list.

A negative limit makes no sense. The setter throws `System.ArgumentOutOfRangeException`, fully qualified in the same way the file already writes `System.InvalidOperationException`. Setting the limit while a block is open is harmless, because `openBlock` is not in either list until the outermost `EndChange`, and that call trims as it pushes. The exceptions in `EndChange` and `Move` for a wrong nesting level or an empty list keep their conditions and messages. The empty check in `Move` still guards the `First.Value` read, since `from.Count == 0` is tested before it.

Here is an example with the default limit of 0 and five outermost blocks A to E. `GetUndoList` returns their five descriptions, newest first, before and after the change. With the limit set to 3 before those five changes, the present lines still keep all five. The new lines keep only E, D and C, and after the fifth `EndChange` `GetUndoList` returns three descriptions. Calling `Undo(false)` twice then leaves undo [C] and redo [D, E], since each clone goes to the front of the redo list. A new change F gives undo [F, C] and an empty redo list.

Raising the limit later does not bring dropped blocks back. The setter only trims, so blocks that are gone stay gone. That is the expected meaning of a history cap, and I'll state it in the property comment by saying that dropped blocks do not come back when the limit is raised again.

Some comments have to follow the code. The class summary should mention the cap. The summary of `EndChange` should say that it drops undo blocks beyond the limit. The summary of `Move` should say that the target list is trimmed. I'll also note on the two fields that the newest block sits first, since that ordering is now a convention of the code and no longer a property of the type.

A test should pin down several things. A limit of 0 keeps every block. A limit of 3 keeps exactly the three newest descriptions after five changes. Lowering the limit trims both lists at once, from their far ends. Redoing with a lowered limit never grows the undo list past it, as in the [C] / [D, E] case. A negative value throws. The order of `GetUndoList` and `GetRedoList` must also stay newest first after undo and redo.

@@ -5,15 +5,24 @@
     
     /// <summary>
     /// Keeps the undo and redo stacks of change blocks. Nested BeginChange and EndChange pairs
-    /// add to one block, which the outermost EndChange puts on the undo stack.
+    /// add to one block, which the outermost EndChange puts on the undo stack. BlockLimit caps
+    /// how many blocks each stack keeps; the oldest blocks are dropped first.
     /// </summary>
     internal sealed class UndoService {
         
         private readonly PersistenceModel persistenceModel;
         
-        private readonly Stack<ChangeBlock> undoBlocks = new Stack<ChangeBlock>();
+        /// <summary>
+        /// Newest block first.
+        /// </summary>
+        private readonly LinkedList<ChangeBlock> undoBlocks = new LinkedList<ChangeBlock>();
         
-        private readonly Stack<ChangeBlock> redoBlocks = new Stack<ChangeBlock>();
+        /// <summary>
+        /// Newest block first.
+        /// </summary>
+        private readonly LinkedList<ChangeBlock> redoBlocks = new LinkedList<ChangeBlock>();
+        
+        private int blockLimit;
         
         private ChangeBlock openBlock;
         
@@ -44,6 +53,25 @@
             this.nestingLevel++;
         }
         
+        /// <summary>
+        /// The most blocks each of the undo and redo stacks keeps; zero keeps all. When a stack
+        /// grows past the limit, its oldest blocks are dropped. Dropped blocks do not come back
+        /// when the limit is raised again.
+        /// </summary>
+        internal int BlockLimit {
+            get {
+                return this.blockLimit;
+            }
+            set {
+                if ((value < 0)) {
+                    throw new System.ArgumentOutOfRangeException("value", "The block limit cannot be negative.");
+                }
+                this.blockLimit = value;
+                this.Trim(this.undoBlocks);
+                this.Trim(this.redoBlocks);
+            }
+        }
+        
         internal bool CanRedo {
             get {
                 return (this.redoBlocks.Count > 0);
@@ -62,7 +90,8 @@
         }
         
         /// <summary>
-        /// The outermost call puts the block on the undo stack and empties the redo stack.
+        /// The outermost call puts the block on the undo stack, drops the oldest undo blocks
+        /// beyond BlockLimit, and empties the redo stack.
         /// </summary>
         internal void EndChange(EndChangeAction endChangeAction) {
             if ((this.nestingLevel == 0)) {
@@ -70,7 +99,8 @@
             }
             this.nestingLevel--;
             if ((this.nestingLevel == 0)) {
-                this.undoBlocks.Push(this.openBlock);
+                this.undoBlocks.AddFirst(this.openBlock);
+                this.Trim(this.undoBlocks);
                 this.redoBlocks.Clear();
                 this.openBlock = null;
             }
@@ -106,20 +136,36 @@
         
         /// <summary>
         /// Takes the newest block from one stack, keeps a clone of its objects as they are now,
-        /// undoes it, and puts the clone on the other stack unless discardBlock.
+        /// undoes it, and puts the clone on the other stack unless discardBlock. The other stack
+        /// then drops its oldest blocks beyond BlockLimit.
         /// </summary>
-        private void Move(Stack<ChangeBlock> from, Stack<ChangeBlock> to, bool discardBlock) {
+        private void Move(LinkedList<ChangeBlock> from, LinkedList<ChangeBlock> to, bool discardBlock) {
             if ((this.nestingLevel > 0)) {
                 throw new System.InvalidOperationException("A change block is open.");
             }
             if ((from.Count == 0)) {
                 throw new System.InvalidOperationException("There is no change block to take.");
             }
-            ChangeBlock changeBlock = from.Pop();
+            ChangeBlock changeBlock = from.First.Value;
+            from.RemoveFirst();
             ChangeBlock clone = changeBlock.Clone();
             changeBlock.Undo();
             if ((discardBlock == false)) {
-                to.Push(clone);
+                to.AddFirst(clone);
+                this.Trim(to);
+            }
+        }
+        
+        /// <summary>
+        /// Drops the oldest blocks of a stack until it holds no more than BlockLimit blocks.
+        /// A limit of zero keeps all blocks.
+        /// </summary>
+        private void Trim(LinkedList<ChangeBlock> blocks) {
+            if ((this.blockLimit == 0)) {
+                return;
+            }
+            while ((blocks.Count > this.blockLimit)) {
+                blocks.RemoveLast();
             }
         }
     }
